Opening a drawing builds upper-cased copies of whole paths just to compare them: two new strings for every open drawing when looking for an already-open copy, plus one for the extension test. With many drawings open this is needless work. Make these checks cheaper while matching the same files as today.

TryFindDrawingAndSwitch normalises the requested path once, but inside the loop it runs Replace and then ToUpperInvariant on the FileName of each open drawing until one matches. Each drawing therefore costs up to two temporary strings, even when its name obviously differs. The extension test in Apply has the same habit: it upper-cases the full path to look at its last five characters. MainForm passes true for switchIfAlreadyOpen on one of its open calls, so the search does run in practice.

Both the slash swap and invariant upper-casing map character to character, so two paths of different length can never match. I compare lengths first and only swap slashes for a drawing that passes. The upper-casing goes away entirely, because an OrdinalIgnoreCase comparison applies the same invariant case rule without building a string. A hand-written character loop would also avoid the remaining Replace, but it is more code to get right for little extra gain. A dictionary of open paths would have to follow every rename and close, which is too much for this.

Take a request for "c:/A/b.dwg" with "Noname1" and "C:\a\B.dwg" open. Today the first drawing yields "NONAME1" and the second "C:/A/B.DWG", which matches. With the new lines "Noname1" is dropped on length, 7 against 10, and the second becomes "C:/a/B.dwg", which equals the request ignoring case. The first match still decides the result through ActivateDrawing, and a null FileName is still skipped.

For the extension, "part.igst" still skips SetDefaultUnits and "part.dwg" still gets it. The current EndsWith is culture-sensitive, so a name with an invisible ignorable character after the extension could count as a match today and will not under the ordinal test; I accept that, since it is not really that extension. Tests should pin mixed case and mixed slashes, equal-length names that differ, a null FileName, and both casings of the extension. The comments describing upper-casing need rewording too.

@@ -100,9 +100,9 @@
             {
                 newdrawing = CoreAPI.LoadDrawingFile(filename, ref extents);
 
-                // The comparison is case-insensitive: "part.igst" becomes "PART.IGST" and is
+                // The comparison is case-insensitive: "part.igst" and "PART.IGST" are both
                 // skipped, while any other extension gets the main form's default units.
-                if (!filename.ToUpperInvariant().EndsWith(".IGST"))
+                if (!filename.EndsWith(".IGST", StringComparison.OrdinalIgnoreCase))
                 {
                     Program.MainForm.SetDefaultUnits(newdrawing);
                 }
@@ -168,22 +168,26 @@
         }
 
         /// <summary>
-        /// Both paths are upper-cased and have backslashes turned into slashes, so "C:\a\B.dwg"
+        /// Case is ignored and backslashes count as slashes, so "C:\a\B.dwg"
         /// matches "c:/A/b.dwg". Relative and absolute forms of the same file do not match. The
         /// first match decides the result, which is whatever ActivateDrawing returns. Drawings
         /// without a file name are skipped.
         /// </summary>
         static bool TryFindDrawingAndSwitch(string filename)
         {
-            string par_upcase = filename.ToUpperInvariant().Replace('\\', '/');
+            string par_slashed = filename.Replace('\\', '/');
             foreach (Drawing d in CoreAPI.Drawings)
             {
-                if (d.FileName != null)
+                string name = d.FileName;
+                // Paths that differ only in case or slashes have the same length, so most
+                // drawings are ruled out here without building a string.
+                if ((name == null) || (name.Length != par_slashed.Length))
                 {
-                    if (d.FileName.Replace('\\', '/').ToUpperInvariant() == par_upcase)
-                    {
-                        return CoreAPI.ActivateDrawing(d);
-                    }
+                    continue;
+                }
+                if (name.Replace('\\', '/').Equals(par_slashed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CoreAPI.ActivateDrawing(d);
                 }
             }
             return false;
